Expressions cannot contain a negative sign. A minus is only understood between two operands, so "- 5", "2 * - 3" or "- ( 1 + 2 )" fail and come back as text, and authors must write "0 - 5" and extra brackets instead. Please accept a minus wherever an operand is expected: at the start, after an opening bracket and after another operator, including another minus. It should apply to the operand right after it, before any multiplication or division, and give a numeric result. A sign with nothing to apply to must still fail. Subtraction must keep working as it does now.

CalcExpression walks the tokens with an operator stack, a data stack and expLevel, which says what may come next. Its comment sets out the grammar: at 0 an operand or an opening bracket is expected, at 1 a binary operator or a closing bracket. A minus that arrives at 0 has no place in that scheme. It is handled as a subtraction that has lost its left side, and the only thing the evaluator can do with such an operator is give up and produce text.

For "- 5" that means a false success flag and the string "- 5", most likely through the joined text form at the end of ExcuteCalc. "2 * - 3" goes worse. The minus reaches the Precede test while the multiplication is on the stack, and since multiplication ranks above subtraction, TryPushElement returns false. The loop then pops the multiplication before its right operand has been read. Only 2 is on the data stack at that point, so the reduction fails, and the final text probably doesn't even hold the whole expression.

The need is therefore a grammar rule: a minus seen while expLevel is 0 is a sign. That level already separates the two meanings. In "8 - 3" the minus arrives after an operand, when the level is 1, so it still goes down the existing subtraction path. In "8 - - 3" the first is a subtraction and the second a sign, giving 11. Doubled signs such as "- - 2" follow from the same rule and give 2, and I see no reason to forbid them.

The cheapest idea is to push a zero and treat the sign as a subtraction from it. That works at the start of an expression or after an opening bracket, but not after a multiplication: the Precede test would still reduce the stacked operator too early, and skipping the test would leave a subtraction of low rank above a division. The sign has to be an operator of its own, with one operand.

I don't want to add that operator to the symbol tables. ComputeConstElement calls IsValidOpt on its values, and ComputedExpression calls IsValidOpt and IsBracketOpt on neighbouring tokens, so a new symbol would change what those callers are told. Instead CalcExpression creates one marker element per call, with the ordinary minus as its text, and recognises it by reference. The text can't tell a sign from a subtraction, but the reference can. Creating it per call also avoids a static field whose construction would depend on the order in which the two classes initialise.

The order of tests in TryPushElement matters. The sign check has to come before Precede, because Precede only knows the text and would reduce the operator below. Once the marker is on top of the stack, any operator except an opening bracket or a further sign must reduce it first. "8 / - 4 * 2" shows why: the sign binds to 4, so the value is 8 / -4 = -2, then -2 * 2 = -4. If the marker were compared with the rank of subtraction, 4 * 2 would be computed first and the whole would come out as 8 / -8 = -1, which is wrong.

An opening bracket after a sign falls through to the existing code, which should push it because a current bracket outranks everything in Precede. For "- ( 1 + 2 )" the bracket content becomes 3, the pair is dropped, and the sign left on the stack is applied in the closing loop, giving -3. So both places that pop operators, the token loop and that closing loop, have to recognise the marker. Since the work is the same in each, I put it in one helper that takes the top of the data stack and pushes the negated value back.

A sign without an operand needs care. In "2 * ( - ) 5" the closing bracket arrives while the marker waits and the level is still 0. If the marker were simply reduced, it would take the 2 that belongs to the multiplication, and the expression could end in a number and a true flag. So in that case I mark failure, push the empty element as the missing operand and raise the level, because the stand-in now fills that slot. The reduction then yields the text "-", and later tokens attach to it as they would to any operand. A sign at the very end should be caught by the existing check for a trailing operator.

For the value itself, the helper calls DoOptCalc with a zero on the left. That keeps one conversion rule, so a sign accepts what a subtraction accepts, and it makes "- 0" a plain zero and not a negative one. Text or a missing operand gives the failure text, and the three conversion exceptions are treated as in ExcuteCalc. For "- abc" the caller still gets the text "- abc" and false.

Two consequences are worth knowing. The result of a sign is always a double, even for an int operand. If equality compares boxed values by type, which I think it does, an int -3 won't equal "- 3", just as it wouldn't equal "0 - 3" today. Also, a pair of empty brackets before a minus is probably skipped already, so a minus after it now reads as a sign.

What callers will notice is that expressions with a leading minus, which used to return text and false, now return a number and true, and that malformed ones containing a sign may produce a different text. Expressions without a sign take the same path as before. Whether ComputedExpression lets such a sequence be built, and how it spaces it when written out, still has to be checked there.

Tests should pin "- 5" as -5, "2 * - 3" as -6, "8 / - 4 * 2" as -4, "- ( 1 + 2 )" as -3 and "8 - - 3" as 11, all with true. "8 - 3 - 1" must stay 4. On the failing side, "-", "2 * ( - )", "2 * ( - ) 5" and "- abc" must all return false, and "2 * ( - )" should keep its pieces together as "2 * (-)".

@@ -371,10 +371,14 @@
             //数据栈
             Stack<IComputeElement> data = new Stack<IComputeElement>();
 
-            // expLevel tracks what may come next: 0 means an operand or '(' is expected, and 1
-            // means a binary operator or ')'. Pushing an operand raises it and pushing an operator
-            // lowers it. A reduction leaves it unchanged, because it replaces two operands and an
-            // operator with one operand.
+            // The marker stands for a prefix minus on the operator stack. Its text is the same as
+            // that of a subtraction, so it is recognised by reference and never by its text.
+            IComputeElement negation = new ComputeConstElement(Minus);
+
+            // expLevel tracks what may come next: 0 means an operand, '(' or a prefix minus is
+            // expected, and 1 means a binary operator or ')'. Pushing an operand raises it, pushing
+            // a binary operator lowers it and a prefix minus leaves it at 0. A reduction leaves it
+            // unchanged, because it replaces an operator and its operands with one operand.
             int expLevel = 0;
             successful = true;
 
@@ -388,12 +392,21 @@
                 // '-' meets an equal level, so 8 - 3 is computed as double 5 and pushed. The
                 // second '-' is then retried and pushed, 1 is pushed, and the final loop computes
                 // 5 - 1 = 4.
-                if (TryPushElement(ops, data, current_item, ref expLevel, ref successful))
+                if (TryPushElement(ops, data, current_item, negation, ref expLevel, ref successful))
                 {
                     continue;
                 }
                 string curData = current_item.CalcValue.ToString();
-                string popOpt = ops.Pop().CalcValue.ToString();
+                IComputeElement popItem = ops.Pop();
+                string popOpt = popItem.CalcValue.ToString();
+
+                //负号只有一个操作数，处理后重新判断当前元素
+                if (object.ReferenceEquals(popItem, negation))
+                {
+                    ReduceNegation(data, ref successful);
+                    i--;
+                    continue;
+                }
 
                 //括号异常
                 if (popOpt == LBkt && curData == RBkt)
@@ -438,6 +451,12 @@
             while (ops.Count > 0)
             {
                 IComputeElement top = ops.Pop();
+                if (object.ReferenceEquals(top, negation))
+                {
+                    ReduceNegation(data, ref successful);
+                    continue;
+                }
+
                 string top_opt = top.CalcValue.ToString();
                 object pre_data = null;
                 object next_data = null;
@@ -468,8 +487,9 @@
         /// <param name="current"></param>
         /// <param name="explevel"></param>
         /// <param name="successful"></param>
+        /// <param name="negation">负号标记</param>
         /// <returns></returns>
-        private static bool TryPushElement(Stack<IComputeElement> ops, Stack<IComputeElement> data, IComputeElement current, ref int explevel, ref bool successful)
+        private static bool TryPushElement(Stack<IComputeElement> ops, Stack<IComputeElement> data, IComputeElement current, IComputeElement negation, ref int explevel, ref bool successful)
         {
             // Operands are told apart from operators through ToString, which for
             // ComputeConstElement formats numbers with their Digit.
@@ -496,6 +516,27 @@
 
             string preOpt = ops.Count > 0 ? ops.Peek().CalcValue.ToString() : string.Empty;
             string curOpt = current.CalcValue.ToString();
+
+            // A minus where an operand is expected is a sign. This comes before Precede, which
+            // would reduce the stacked operator while its right operand is still missing.
+            if (curOpt == Minus && explevel < 1)
+            {
+                ops.Push(negation);
+                return true;
+            }
+
+            // A stacked sign binds tighter than every binary operator, so only '(' may follow it
+            // without a reduction. If its operand is missing, an empty string takes that place.
+            if (ops.Count > 0 && object.ReferenceEquals(ops.Peek(), negation) && curOpt != LBkt)
+            {
+                if (explevel < 1)
+                {
+                    successful = false;
+                    data.Push(ComputeConstElement.Empty);
+                    explevel++;
+                }
+                return false;
+            }
 
             // Returning false hands control back to CalcExpression, which reduces the stacked
             // operator before this token is considered again.
@@ -604,6 +645,45 @@
             }
 
             return string.Format(WrongFormat, predata.ToString().Trim(), opt, nextdata.ToString().Trim()).Trim();
+        }
+
+        /// <summary>
+        /// 负号处理：取出栈顶数据，取负后压回数据栈
+        /// </summary>
+        /// <param name="data">数据栈</param>
+        /// <param name="successful"></param>
+        private static void ReduceNegation(Stack<IComputeElement> data, ref bool successful)
+        {
+            object operand = data.Count > 0 ? data.Pop().CalcValue : null;
+            object result = null;
+
+            if (operand == null || operand is string)
+            {
+                successful = false;
+            }
+            else
+            {
+                // Subtracting from zero keeps the conversion rules of a subtraction, and "- 0"
+                // stays a plain zero.
+                try
+                {
+                    result = DoOptCalc(Minus, 0, operand);
+                }
+                catch (FormatException)
+                {
+                    successful = false;
+                }
+                catch (InvalidCastException)
+                {
+                    successful = false;
+                }
+                catch (OverflowException)
+                {
+                    successful = false;
+                }
+            }
+
+            data.Push(new ComputeConstElement(result ?? string.Format("{0} {1}", Minus, operand).Trim()));
         }
 
         private static object DoOptCalc(string opt, object predata, object nextdata)
